Several party square messages lose an empty collection in transit. When the sex list, the theme list, the facilities dictionary, the component states or the popularity ranking has no entries, the receiver gets null, though the sender had a perfectly good empty collection. Code that loops over or counts the entries then fails on an ordinary quiet square. These members should read as empty whenever nothing was sent, and also on a freshly created message. Populated collections, member numbers and the bytes on the wire must stay as they are, and assigning to the members must keep working.

The weakness sits in five collection members: playerSexList, themeList, facilitiesDict, states and list. Each is a plain auto-property with a getter and a setter and no starting value, so a newly constructed message holds null in it. That would be harmless if the wire always said something about the collection, but it does not, and this is where the meaning gets lost.

Protobuf-net writes a list as one field per element and a dictionary as one field per key/value pair. With no elements there are no fields, so an empty collection and a null one produce the same bytes, namely none. The reader builds the object, finds nothing under that number, and leaves the member as the constructor made it. Today that is null. The comments on themeList and facilitiesDict already state this outcome, which tells me it is understood but never dealt with.

Take themeList as the first example. The server assigns a list with zero items and sends it. Nothing is written for member 1. On the other side the message is constructed, no field 1 arrives, and themeList is null, so reading its Count throws a NullReferenceException. With a backing field that starts as a new list, the same bytes give a themeList whose Count is 0, and a loop over it simply runs no times.

For the populated case, take facilitiesDict with keys 3 and 7. Two pairs are written under member 4. Today the reader creates a dictionary because it finds null, puts both pairs in it and assigns it. Afterwards it finds an empty dictionary and puts the same two pairs into that. Either way the receiver ends with exactly two entries, 3 and 7. Protobuf-net adds to an existing collection by default, and since the starting one is empty, nothing extra can leak into the result.

The header already explains that ints, floats and bools left at zero or false are not written. For those the omission costs little, because an absent int reads back as the 0 that was left out. Collections are the case where the omitted value and the value read back differ: empty goes in and null comes out. Starting each one as empty makes the default equal to the omitted value, which is the same property the scalars already have.

I considered leaving the messages alone and having every receiver treat null as empty. That spreads one wire detail over every screen and handler that reads these members, and each new reader has to learn it again. The contract class is the place that knows how the member travels, so it is the right place to settle what absence means.

Another route is an extra member, say a flag or a count that tells the reader an empty collection was intended. That alters the protocol for no gain, since nothing in these messages gives null a meaning of its own. It would also need both ends upgraded together. Setting the starting value is purely local: a new client understands an old server and the other way round, because member numbers 5, 1, 4, 1 and 2 and the element types all stay put.

For the form, I choose a private field with a trailing underscore and a property with explicit accessors. An initializer on the auto-property would be shorter, but it needs a newer C# version, and this kind of contract is probably compiled by a game client toolchain as well as by the server. Explicit accessors compile everywhere. The ProtoMember attribute stays on the public property, so the serializer sees the same member under the same number, and the private field carries no attribute and is not serialized.

The setters stay public and unconditional. Senders probably assign a ready-made list or dictionary, and that must keep compiling and must replace the starting value completely. It also means someone can still assign null on purpose, and a local read then returns null. I leave that alone: silently swapping the assigned value would be a different behaviour, and a null member still writes nothing, so the receiver gets an empty collection anyway.

There is a small benefit on the sending side too. Code that builds a message can add entries straight away without creating the collection first. The server's pickup handling already works like that with another notice, calling removed.entities.Add(entity) on it, so these five members come to behave in the way that handler already relies on. Calling Add on a fresh states dictionary today fails with a null reference.

The ranking response deserves a separate thought, because it carries errorCode beside list. One could argue that null tells a failed query from an empty ranking. It never could, since a successful answer with no squares also arrives as null. The errorCode member is what separates the two cases, and with this change a reader can check it first and then walk the list without a second test. I put that into the comment there so nobody looks for a signal in the list itself.

The one visible difference for receivers is that a test for null no longer detects an absent collection. A check of the form "not null, then loop" keeps working, with the loop doing nothing. A reader that shows a placeholder only when the value is null would need to look at Count instead. The playerSexList member is the likeliest candidate, as its comment ties it to one kind of square, so its readers still have to be checked for that pattern before release.

Two comments become false and have to go with the behaviour: the one on themeList saying there is no initializer, and the one on facilitiesDict saying it arrives as null. The note about values deserializing as concrete subclasses in states remains true and stays, followed by a sentence on the starting value. The header is a good home for the general rule, next to its remark on unwritten scalars, so that the next collection member gets a starting value as a matter of course.

Tests should pin the round trip and not just the constructor. For each of the five members, serialize a message with an empty collection, deserialize it, and expect a non-null collection with Count 0. Repeat with two entries and expect exactly those two, which guards against doubling. A third check should compare the bytes of a message whose collection is empty with one whose collection is set to null and expect them to be equal, so that the wire form is shown to be untouched. For states, one value should also be cast back to its concrete notice type.

@@ -6,7 +6,9 @@
  * responses or broadcasts embed the request they answer. The wire carries only the ProtoMember
  * numbers, so renaming a member is wire-compatible but renumbering one is not. Int, float and bool
  * members left at zero or false are not written, so a reader cannot tell them apart from members
- * that were never set.
+ * that were never set. An empty list or dictionary is not written either, so every collection
+ * member starts out as an empty collection: when nothing arrives for it, it reads back as empty
+ * and not as null. A new collection member needs the same kind of initialized backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
         public int audienceCount { get; set; }
 
         /// <summary>
+        /// Starts out empty, because an empty list puts nothing on the wire and would otherwise
+        /// read back as null. A receiver therefore sees an empty list both when the sender had no
+        /// entries and when it never set the member.
+        /// </summary>
+        private List<ESex> playerSexList_ = new List<ESex>();
+
+        /// <summary>
         ///  激素广场. 玩家性别列表
         /// </summary>
         [ProtoMember(5)]
-        public List<ESex>               playerSexList { get; set; }
+        public List<ESex> playerSexList
+        {
+            get { return playerSexList_; }
+            set { playerSexList_ = value; }
+        }
     }
 
     /// <summary>
@@ -216,10 +229,20 @@
         public PartyThemeListNtf(){}
 
         /// <summary>
-        /// There is no initializer, so a list sent empty arrives as null, not as an empty list.
-        /// </summary>
-        [ProtoMember(1)]
-        public List<PartyThemeItemInfo>     themeList { get; set; } 
+        /// Because of the initializer, a list sent empty arrives as an empty list and not as null,
+        /// although no bytes are written for it. The setter can still replace it, also with null.
+        /// </summary>
+        private List<PartyThemeItemInfo> themeList_ = new List<PartyThemeItemInfo>();
+
+        /// <summary>
+        /// One item per theme; empty when there is nothing to rank.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<PartyThemeItemInfo> themeList
+        {
+            get { return themeList_; }
+            set { themeList_ = value; }
+        }
     }
 
     /// <summary>
@@ -312,11 +335,22 @@
         public int myActivityValue { get; set; }
 
         /// <summary>
-        /// Protobuf-net sends the dictionary as repeated key/value pairs, and without an
-        /// initializer it arrives as null when no pairs were sent.
+        /// Protobuf-net sends the dictionary as repeated key/value pairs, so an empty one writes
+        /// nothing. The initializer makes it arrive as an empty dictionary in that case; pairs
+        /// that were sent are put into this same instance.
+        /// </summary>
+        private Dictionary<int, PartyFacilitiesData> facilitiesDict_ =
+            new Dictionary<int, PartyFacilitiesData>();
+
+        /// <summary>
+        /// Empty when no facility data was sent.
         /// </summary>
         [ProtoMember(4)]
-        public Dictionary<int, PartyFacilitiesData> facilitiesDict { get; set; }
+        public Dictionary<int, PartyFacilitiesData> facilitiesDict
+        {
+            get { return facilitiesDict_; }
+            set { facilitiesDict_ = value; }
+        }
         
     }
 
@@ -430,10 +464,21 @@
         /// <summary>
         /// Values deserialize as their concrete subclasses through the ProtoInclude tags on
         /// PartyStateNtfBase, so a reader can cast each one. Nothing here ties a key to the Type
-        /// inside its value.
-        /// </summary>
-        [ProtoMember(1)]
-        public Dictionary<PartyComponentType, PartyStateNtfBase> states { get; set; }
+        /// inside its value. The dictionary starts out empty, so a notice without any component
+        /// state reads back as an empty dictionary and not as null.
+        /// </summary>
+        private Dictionary<PartyComponentType, PartyStateNtfBase> states_ =
+            new Dictionary<PartyComponentType, PartyStateNtfBase>();
+
+        /// <summary>
+        /// Component states by component type; a component that was not sent has no key.
+        /// </summary>
+        [ProtoMember(1)]
+        public Dictionary<PartyComponentType, PartyStateNtfBase> states
+        {
+            get { return states_; }
+            set { states_ = value; }
+        }
     }
 
     /// <summary>
@@ -680,10 +725,21 @@
         public Error.ErrorID      errorCode { get; set; }
         
         /// <summary>
+        /// Starts out empty, so a ranking without any square reads back as an empty list and not
+        /// as null. An empty list does not mean that the request failed; only errorCode tells
+        /// that.
+        /// </summary>
+        private List<PartySceneElem> list_ = new List<PartySceneElem>();
+
+        /// <summary>
         /// 广场榜单
         /// </summary>
         [ProtoMember(2)]
-        public List<PartySceneElem> list { get; set; }
+        public List<PartySceneElem> list
+        {
+            get { return list_; }
+            set { list_ = value; }
+        }
 
         /// <summary>
         /// 玩家自身所处广场的数据
